Merging one queued recording item into another through Update fails badly. If the incoming archive event carries no file list, the queued item already has the new stop time by the time a generic exception appears, so it is left half merged and the error does not say which item was involved. If the two items do not match, nothing happens and the caller cannot tell. A failed merge should leave the item as it was and identify both items. A missing incoming item should be reported clearly, and callers should learn whether a merge took place.

Update is where newer data for a queued item gets folded into the item already held, so what it does on failure matters as much as what it does on success. At present it has two weak points: it can stop halfway through an archive event, and it says nothing when it declines to merge. I want to deal with both together, because each leaves the caller with a wrong idea of what the queued item contains.

The halfway case comes from the order of work in UpdateArchiveEvent. It assigns StopTime first and only then calls ToList on the incoming RecordFiles. If that list is null, ToList throws ArgumentNullException about its own parameter, source, which tells nobody that an archive event was being merged. If the incoming list is fine but the held one is null, the failure comes one line later, at Clear, as a NullReferenceException. In both cases StopTime has already moved.

A null list is not a far-fetched input. The queue management code tests marshalArchiveEvent.RecordFiles against null before it reads the count, so the program already allows for events without one. I do not know which path produces them, and that still has to be checked, but Update should not be the place where such an event turns into a half-changed item and an anonymous error.

Take a held event with a stop time of 10:00 and two files, and an incoming event that matches it, has a stop time of 10:05 and has a null RecordFiles. Under the present lines StopTime becomes 10:05, then ToList throws, and the held item now pairs the new stop time with the two old files. With the new lines the null is found first, an ArgumentException carries the key and both item GUIDs, and the held item still says 10:00 with its two files.

The cure is to check both lists before touching anything and to assign StopTime last. The checks cover the null cases. The late assignment also helps if the held collection refuses Clear, for example because it is read-only: that exception still escapes as it does today, but the stop time has not moved by then. The incoming files are still copied to a separate list before Clear, so updating an item from itself keeps its files.

I considered treating a null incoming list as an empty one. It would avoid the exception, but it would also wipe the files of the held event on the strength of data that is merely absent. Keeping the old files and taking only the stop time is another guess. The present code fails on this input, so I keep it a failure and make it a clean, readable one. An empty list that is not null still clears the held files, as it does now.

The exception types follow whose fault it is. A bad incoming event is a bad argument, so it gets ArgumentException naming recordingEvent. Since ArgumentNullException derives from ArgumentException, a handler written for the base type keeps working, though one that catches only the derived type would not; that is probably rare here but worth a search. A held event without a list is a bad state of the object itself, so InvalidOperationException fits better than a NullReferenceException. The incoming side is checked first, which matches the order in which the present lines would fail.

The message needs to let someone find the items. The key alone is shared by both, so I add each item's own Guid, its State and its CreateDate, and say whether the existing or the incoming event lacks the list. The queue management code already formats Guid and Key together when it describes an item, so these are values people can match up with other output. One small static helper builds the text for both throws, so the two cannot drift apart.

The silent case is different, because a refusal to merge is documented behaviour: the summary says Update does nothing unless keys and payloads match. Throwing there would turn a harmless call into a failure, possibly on a thread that feeds the queue. So I let Update return a bool instead. With held key A_1 and incoming key A_2, today the call simply returns and looks like success; afterwards it leaves the item alone in the same way but returns false. A matching pair returns true.

Going from void to bool does not disturb a plain call statement, which can ignore the result. Only a use of Update as a void delegate would stop compiling, and I think that unlikely. Both private helpers return the same bool, so every early exit reports false, including the one for a payload of the other type. I add no property or field: items are passed to SerializationObject by the management code, and remembering a last error on the item could alter what that produces.

Passing null to Update currently fails at recordingEvent.Key with a NullReferenceException. It stays an error, but becomes an ArgumentNullException whose message gives the key of the item that was to be updated. The record-file branch needs no list check, since it only assigns values across; it merely gains the result. The summary on Update and the description at the top of the source both have to mention the result and the exceptions, or they would undersell the contract.

Tests should pin the 10:00 and 10:05 example for a null list on either side, asserting that the stop time and files are unchanged and that the key appears in the message. They should also cover true for a matching event and a matching record file, false for a different key and for the other payload type, an empty incoming list that clears the held files, an item updated from itself that keeps its files, and null as the argument.

@@ -3,8 +3,9 @@
  * defines how such items match, merge and sort. Equals compares Key first, then keeps Remove items
  * apart from items in any other state, then compares payload fields by type. GetHashCode uses Key
  * alone, so equal items always hash alike. Update copies the changing fields from a matching item
- * into this item's payload. CompareTo orders items by key, then puts AddOrUpdate ahead of Remove,
- * then puts the oldest first.
+ * into this item's payload and tells whether it did; when an archive event has no file list it
+ * throws before anything is changed. CompareTo orders items by key, then puts AddOrUpdate ahead of
+ * Remove, then puts the oldest first.
  */
 using System;
 using System.Linq;
@@ -88,22 +89,27 @@
         }
 
         /// <summary>
-        /// Does nothing unless the keys match and the payloads are equal by the type-specific
-        /// check; State, Count and CreateDate are never changed.
-        /// </summary>
-        public void Update(RecordingEvent recordingEvent)
-        {
+        /// Returns true when the payload fields were copied. Returns false and changes nothing
+        /// unless the keys match and the payloads are equal by the type-specific check; State,
+        /// Count and CreateDate are never changed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No incoming item was given.</exception>
+        /// <exception cref="ArgumentException">The incoming archive event has no file list.</exception>
+        /// <exception cref="InvalidOperationException">The archive event of this item has no file list.</exception>
+        public bool Update(RecordingEvent recordingEvent)
+        {
+            if (recordingEvent == null)
+                throw new ArgumentNullException("recordingEvent",
+                    String.Format("Cannot update item {0}: no incoming item was given.", Key));
+
             if (Key != recordingEvent.Key)
-                return;
+                return false;
 
             var archiveEvent1 = Obj as MarshalArchiveEvent;
             if (archiveEvent1 != null)
-            {
-                UpdateArchiveEvent(this, recordingEvent);
-                return;
-            }
-
-            UpdateRecordFiles(this, recordingEvent);
+                return UpdateArchiveEvent(this, recordingEvent);
+
+            return UpdateRecordFiles(this, recordingEvent);
         }
 
         private bool EqualsArchiveEvent(RecordingEvent obj, RecordingEvent obj2)
@@ -140,20 +146,26 @@
                    recordFile1.FilePath == recordFile2.FilePath;
         }
 
-        private void UpdateArchiveEvent(RecordingEvent obj, RecordingEvent obj2)
+        private bool UpdateArchiveEvent(RecordingEvent obj, RecordingEvent obj2)
         {
             if (!EqualsArchiveEvent(obj, obj2))
-                return;
+                return false;
 
             var archiveEvent1 = obj.Obj as MarshalArchiveEvent;
-            if (archiveEvent1 == null) 
-                return;
+            if (archiveEvent1 == null)
+                return false;
 
             var archiveEvent2 = obj2.Obj as MarshalArchiveEvent;
-            if (archiveEvent2 == null) 
-                return;
-
-            archiveEvent1.StopTime = archiveEvent2.StopTime;
+            if (archiveEvent2 == null)
+                return false;
+
+            // Both lists are checked before the first change, so a failed merge leaves the
+            // existing event as it was.
+            if (archiveEvent2.RecordFiles == null)
+                throw new ArgumentException(MissingFilesMessage("incoming", obj, obj2), "recordingEvent");
+
+            if (archiveEvent1.RecordFiles == null)
+                throw new InvalidOperationException(MissingFilesMessage("existing", obj, obj2));
 
             // The source files are copied to a list before Clear, so the copy survives even when
             // both events share one collection, as when an item is updated from itself.
@@ -161,20 +173,24 @@
             archiveEvent1.RecordFiles.Clear();
             foreach (var r in files)
                 archiveEvent1.RecordFiles.Add(r);
-        }
-
-        private void UpdateRecordFiles(RecordingEvent obj, RecordingEvent obj2)
+
+            // Set last, so the stop time does not move if the collection refuses the change.
+            archiveEvent1.StopTime = archiveEvent2.StopTime;
+            return true;
+        }
+
+        private bool UpdateRecordFiles(RecordingEvent obj, RecordingEvent obj2)
         {
             if (!EqualsRecordFiles(obj, obj2))
-                return;
+                return false;
 
             var recordFile1 = obj.Obj as MarshalRecordFile;
             if (recordFile1 == null)
-                return;
+                return false;
 
             var recordFile2 = obj2.Obj as MarshalRecordFile;
             if (recordFile2 == null)
-                return;
+                return false;
 
             recordFile1.EncodeMode = recordFile2.EncodeMode;
             recordFile1.AudioEncodeMode = recordFile2.AudioEncodeMode;
@@ -183,6 +199,7 @@
             recordFile1.StopRecord = recordFile2.StopRecord;
             recordFile1.FilePath = recordFile2.FilePath;
             recordFile1.Events = recordFile2.Events;
+            return true;
         }
 
         public int CompareTo(object obj)
@@ -212,5 +229,16 @@
 
             return CreateDate > e.CreateDate ? 1 : 0;
         }
+
+        /// <summary>
+        /// Both items share one key, so the text also gives the GUID, state and age of each.
+        /// </summary>
+        private static string MissingFilesMessage(string side, RecordingEvent obj, RecordingEvent obj2)
+        {
+            return String.Format(
+                "Cannot update archive event {0}: the {1} event has no RecordFiles list. " +
+                "Existing item {2}, state {3}, created {4:O}; incoming item {5}, state {6}, created {7:O}.",
+                obj.Key, side, obj.Guid, obj.State, obj.CreateDate, obj2.Guid, obj2.State, obj2.CreateDate);
+        }
     }
 }
